Constructing OCInterface_UndefinedContent from a pointer with isOwner set to false still makes a private copy of the handle, but the wrapper then disclaims ownership of that copy, so nothing is responsible for releasing it. Wrappers built this way should own their copy just like the pointer-only overload does, including when false is passed. The caller's own handle must stay untouched, and existing calls must keep compiling.

The overload that takes a pointer and isOwner never stores the pointer it is given. It gets storage from Module1.cwns(8UL), writes the 64-bit value found at handle into it, passes the result to Module1.cwnp and puts that new pointer in NativeHandle. Then it sets _isOwner from the argument. The flag therefore describes the copy, yet a caller passing false is most naturally talking about the handle it passed in. The two get mixed up, and with false the only object that knows about the copy declares that it is not the one to release it.

Take a handle whose stored value is 0x5000. With isOwner true, NativeHandle points at a fresh block holding 0x5000 and _isOwner is true, which is consistent. With isOwner false, NativeHandle still points at a fresh block holding 0x5000, but _isOwner is false. The caller never received that block separately and has no reason to free it, so each such construction probably leaks the block along with whatever reference it holds. I say probably because the release itself sits in the base class Dispose, which I expect to act on _isOwner; that needs checking. After the change both calls end with a fresh block holding 0x5000 and _isOwner true.

The other obvious repair is to honour false literally and store handle itself instead of a copy. I reject it because the wrapper would then depend on the caller's storage. Today a caller can pass the address of a short-lived handle and keep using the wrapper afterwards, since the value has been copied; storing the address would turn that into a dangling pointer. Owning the copy keeps that usage safe and only alters who cleans up. The pointer-only overload is already documented as pointing at the new copy and always marking ownership, so forwarding to it gives exactly the wanted result and leaves one copying routine instead of two that can drift apart.

The signature stays, so existing calls compile, but isOwner no longer affects anything and the summary has to say so plainly. The summary on the pointer-only overload also needs adjusting, because saying that this overload marks ownership suggests the other one may not. What a caller can notice is that a wrapper made with false now reports ownership, and that its NativeHandle should not be used once the wrapper has been disposed. Code that fetched the pointer and kept it past the wrapper's lifetime would have been relying on the leak, so it is worth searching for before merging.

A test should construct a wrapper with false and with true from the same handle, and check that NativeHandle differs from the address passed in, that the 64-bit value matches, and that ownership is set both times. It should then dispose the wrapper and confirm that the source handle still holds its value and that the reference count of the object behind it is back where it started.

@@ -14,8 +14,8 @@
 	public class OCInterface_UndefinedContent : OCMMgt_TShared
 	{
 		/// <summary>
-		/// NativeHandle ends up pointing at the new copy, never at the caller's handle, and this
-		/// overload always marks ownership.
+		/// NativeHandle ends up pointing at the new copy, never at the caller's handle. The wrapper
+		/// always owns that copy, whichever pointer overload is called.
 		/// </summary>
 		public unsafe OCInterface_UndefinedContent(void* handle /* of Handle_Interface_UndefinedContent* */) : base((OCDummy)null)
 		{
@@ -65,46 +65,12 @@
 			}
 		}
 
-		public unsafe OCInterface_UndefinedContent(void* handle /* of Handle_Interface_UndefinedContent* */, bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Same as the overload without isOwner. The copy is private to this wrapper, so it is
+		/// owned even when isOwner is false; the flag is kept only for existing callers.
+		/// </summary>
+		public unsafe OCInterface_UndefinedContent(void* handle /* of Handle_Interface_UndefinedContent* */, bool isOwner) : this(handle)
 		{
-			bool initialized = false;
-			try
-			{
-				Handle_Interface_UndefinedContent* copy = (Handle_Interface_UndefinedContent*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_Interface_UndefinedContent* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
